ClumpPrimitive can only be added to, cut by or intersected with one other clump at a time. Anyone cutting a row of openings or merging several solids has to write the loop. If one tool fails partway, the clump is left half processed. I want all three operations to accept a whole set of clumps in one call, given as a sequence or as separate arguments. An empty set should change nothing, and a null set or null member should be rejected before the clump is touched. A failure partway should put the earlier shape back. Single-clump calls must behave as they do now.

Add, Subtract and Intersect on ClumpPrimitive are each declared once, as an abstract method taking a single ClumpPrimitive called tool. Nothing beside those declarations accepts more than one tool. A caller who has five cutters for one wall writes five calls, or a loop around one, and owns everything that can go wrong between the first and the last.

What goes wrong is mostly partial work. Each call changes the clump in place, so a loop that stops at the third tool leaves a shape that has had two tools applied and matches neither the start nor the intended end. The caller can only recover by having saved the polyface beforehand, which few people think of until it matters.

There is also a cost for unions. In the concrete implementation each of the three operations works out one polyface from this clump and the tool, then passes it to SetPolyface with false. Merging ten solids one at a time therefore sets the polyface ten times, and nine of those results exist only to be replaced.

I give each operation a form that takes an IEnumerable of clumps, plus a params array form that forwards to it. The sequence form suits callers who already hold a list or a query, and the array form suits the common case of two or three named clumps. ClashCheck already pairs a params array with a cast to the sequence type, so this follows a shape the class has today.

Add can do better than loop, because union is associative. I put this clump at the head of the list, ask GetPolyface for the union of the whole list, and call SetPolyface once. I pass false explicitly, since the one-argument SetPolyface passes true and would create extra primitives from disjoint fragments. That would be a surprise from an operation whose single-tool form does not do it.

Subtract and Intersect have no such shortcut on this class. Subtracting the union of the tools would be equivalent on paper, but it means calling difference on polyfaces directly, and that arithmetic currently belongs to the implementation behind the abstract methods. So I apply the existing single-tool operation once per tool, in the order given. This saves no geometry work compared with a caller's own loop; the gain is in safety and in having one place that gets it right. Making the new forms abstract instead would force every derived class to change at the same time, which I want to avoid.

Take a cube of side 2, with volume 8, and two unit cubes sitting wholly inside opposite corners. Today the caller writes two Subtract calls and the volume goes from 8 to 7 to 6. With the new form, one call naming both cutters runs the same two operations and ends at 6. For Add, three such side-2 cubes in a row, touching face to face, end at 24 either way, but the new form sets the polyface once where two calls are needed now.

Now suppose the second cutter is null. Today the first call succeeds, the second probably fails when it asks the null tool for its polyface, and the clump stays at 7. Under the new form the set is checked first, an ArgumentException is thrown, and the volume is still 8. A null sequence or a null array gives an ArgumentNullException for tools instead, also before anything is changed.

A failure inside the geometry cannot be checked for in advance, so the shared routine for Subtract and Intersect reads the polyface before the first tool. If a later tool throws, it sets that polyface back and lets the same exception continue. If the very first tool throws, I leave the clump exactly as the single-tool method left it, because there is no earlier step to undo and resetting the polyface would be needless work. Add needs none of this, as the union is complete before its only SetPolyface call.

The restore has a limit I should be honest about. It depends on GetPolyface returning something independent of the clump, so that later operations do not alter it; that is probably so, but it has to be checked against the implementation. If the restoring call itself throws, that second exception is the one the caller sees. I accept that, since the clump is then in a state no code here can repair.

I copy the tools into a list before doing anything. The sequence may well be a live view of the primitives of an object, and changing this clump could disturb that view during enumeration. Copying also means a lazy query runs once, and an error inside it surfaces before any geometry moves. An empty list returns at once for all three, which is also the right answer for Intersect: with no tools there is nothing to restrict the clump to.

Repeated tools and the clump itself as a tool get no special handling. Repeating a tool in a union, difference or intersection should not alter the outcome, and a clump subtracted from itself asks for nothing to be left, just as it does with one tool now. The existing remark that subtracted polyfaces must not be reversed or have holes still holds, so the new Subtract documentation says it applies to every tool.

Compatibility looks good. The abstract signatures are untouched, and an argument of type ClumpPrimitive still binds to the single-tool method, because C# prefers it over the expanded params form. The one source-level difference is a bare null literal passed to any of the three, which becomes ambiguous and no longer compiles. Such a call has no useful meaning, so I consider that acceptable.

Tests should compare volumes for two or more tools against the same tools applied singly, through both the sequence and the argument forms. They should pin that an empty set leaves volume and area alone, and that a null member after a valid tool leaves the volume at its starting value. A tool that throws in second place should show the original volume afterwards and the original exception. One more case should pass a query over the object's own primitives, and one should union disjoint clumps and confirm that no additional primitives appear in the object.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Primitives of this type mark the boundary of a solid 3D object.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Add, Subtract and Intersect change this clump in place. Each accepts one tool clump
+	/// or a set of them; the tool clumps themselves are only read.
+	/// </para>
+	/// </remarks>
 	public abstract class ClumpPrimitive : Primitive
 	{
 	    /// <summary>
@@ -61,6 +67,28 @@
 		/// clump using the union operator.</summary>
 		/// <param name="tool">The tool clump.</param>
 		public abstract void Add(ClumpPrimitive tool);
+
+		/// <summary>Adds the polyfaces of a set of clumps to that of this clump
+		/// using the union operator.</summary>
+		/// <param name="tools">The tool clumps. An empty set leaves this clump unchanged.</param>
+		public void Add(IEnumerable<ClumpPrimitive> tools)
+		{
+			List<ClumpPrimitive> operands = ToToolList(tools);
+			if (operands.Count == 0)
+				return;
+
+			// One union covers the whole set, so the polyface is only set once. As with a single
+			// tool, no extra primitives are created.
+			operands.Insert(0, this);
+			SetPolyface(GetPolyface(operands), false);
+		}
+
+		/// <summary>Adds the polyfaces of several clumps to that of this clump.</summary>
+		/// <param name="tools">The tool clumps.</param>
+		public void Add(params ClumpPrimitive[] tools)
+		{
+			Add((IEnumerable<ClumpPrimitive>)tools);
+		}
 	
 		/// <summary>Subtracts the polyface of the specified clump from the one of
 		/// this clump using the difference operator.</summary>
@@ -71,11 +99,52 @@
 		/// </para>
 		/// </remarks>
 		public abstract void Subtract(ClumpPrimitive tool);
+
+		/// <summary>Subtracts the polyfaces of a set of clumps from the one of
+		/// this clump, in the order given.</summary>
+		/// <param name="tools">The tool clumps. An empty set leaves this clump unchanged.</param>
+		/// <remarks>
+		/// <para>
+		/// The restrictions on subtracting a single clump apply to every tool. If a tool after
+		/// the first fails, the polyface this clump had before the call is set again.
+		/// </para>
+		/// </remarks>
+		public void Subtract(IEnumerable<ClumpPrimitive> tools)
+		{
+			ApplyTools(tools, Subtract);
+		}
+
+		/// <summary>Subtracts the polyfaces of several clumps from the one of this clump.</summary>
+		/// <param name="tools">The tool clumps.</param>
+		public void Subtract(params ClumpPrimitive[] tools)
+		{
+			Subtract((IEnumerable<ClumpPrimitive>)tools);
+		}
 	
 		/// <summary>Computes the intersection of this clump's polyface and that of
 		/// the specified clump.</summary>
 		/// <param name="tool">The tool clump.</param>
 		public abstract void Intersect(ClumpPrimitive tool);
+
+		/// <summary>Computes the intersection of this clump's polyface and those of
+		/// all clumps in a set.</summary>
+		/// <param name="tools">The tool clumps. An empty set leaves this clump unchanged.</param>
+		/// <remarks>
+		/// <para>
+		/// If a tool after the first fails, the polyface this clump had before the call is set again.
+		/// </para>
+		/// </remarks>
+		public void Intersect(IEnumerable<ClumpPrimitive> tools)
+		{
+			ApplyTools(tools, Intersect);
+		}
+
+		/// <summary>Computes the intersection of this clump's polyface and those of several clumps.</summary>
+		/// <param name="tools">The tool clumps.</param>
+		public void Intersect(params ClumpPrimitive[] tools)
+		{
+			Intersect((IEnumerable<ClumpPrimitive>)tools);
+		}
 
 		/// <summary>Bifurcates this polyface.</summary>
 		/// <param name="p">A Plane segregating the two created polyfaces.</param>
@@ -212,6 +281,32 @@
             SetPolyface(pf, true);
         }
 
+        /// <summary>Applies a single-tool operation for each tool, undoing the earlier ones if a later one fails.</summary>
+        private void ApplyTools(IEnumerable<ClumpPrimitive> tools, Action<ClumpPrimitive> operation)
+        {
+            List<ClumpPrimitive> operands = ToToolList(tools);
+            if (operands.Count == 0)
+                return;
+
+            Polyface original = GetPolyface();
+            int applied = 0;
+            try
+            {
+                foreach (ClumpPrimitive tool in operands)
+                {
+                    operation(tool);
+                    applied++;
+                }
+            }
+            catch
+            {
+                // When the first tool fails there is no earlier step to undo.
+                if (applied > 0)
+                    SetPolyface(original, false);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Finds intersecting pairs of clumps using a fast heuristic, and returns a <see cref="T:System.Collections.Generic.IEnumerable{ClumpClash}" /> of the clash references.
         /// </summary>
@@ -231,5 +326,19 @@
         {
             return ClashCheck((IEnumerable<ClumpPrimitive>)clumps);
         }
+
+        /// <summary>Copies and checks a set of tools before the clump is changed.</summary>
+        private static List<ClumpPrimitive> ToToolList(IEnumerable<ClumpPrimitive> tools)
+        {
+            if (tools == null)
+                throw new ArgumentNullException("tools");
+
+            // The set may be a live view of an object's primitives, so it is enumerated only once.
+            List<ClumpPrimitive> operands = new List<ClumpPrimitive>(tools);
+            if (operands.Contains(null))
+                throw new ArgumentException("The set of tool clumps contains a null entry.", "tools");
+
+            return operands;
+        }
     }
 }
